The URL handling in the remote API client repeats the same small pieces of logic. The base-root resolution trims and strips trailing slashes in three copies, one of them with a pointless null fallback. The "join a path onto the root" expression appears twice in ToAbsoluteUrl. The http/https scheme test is spelled out twice. Any future tweak to how URLs are normalised has to be made in several places that can drift apart. I want each of these rules expressed once. Every URL the client produces must stay exactly as it is today, including the odd edge cases.

Today ResolveBaseRoot tries three sources in order: the new environment variable, the legacy one, and the override file. Each source has its own three-line block. The block checks the raw value with IsNullOrWhiteSpace and, if it is not blank, returns it trimmed with trailing slashes removed. The third block also wraps the value in `(fromFile ?? string.Empty)`, which can never matter, because the line above has already ruled out null. If no source yields a value, the constant BaseRoot is returned. The three blocks differ only in where the value comes from.

ToAbsoluteUrl has the same kind of copy. Its leading-slash branch and its final fallback both compute `ResolveBaseRoot().TrimEnd('/') + "/" + value.TrimStart('/')`. Between them sits a scheme test that compares `absolute.Scheme` against Uri.UriSchemeHttp and Uri.UriSchemeHttps, ignoring case. ResolveResultDownloadUrl repeats that test almost word for word on its own `uri` variable. ResolveTelrinorRoot builds its root by string concatenation, which is a third way of joining a segment onto the base. None of this is wrong today. But the rule "an http or https URL is kept as is" lives in two places, and the rule "paths hang off the bare root with one slash" lives in two more. A change to one copy would quietly leave the other behind.

The plan is to give each rule one home. I will write a small helper that turns a raw candidate into a normalised base root, or into null when the candidate is blank. ResolveBaseRoot then becomes a chain of `??` over the three sources, ending in BaseRoot. I prefer the `??` chain to a loop over an array of candidates. Building an array would evaluate ReadBaseRootOverrideFile up front, while `??` only evaluates its right side when the left is null. So the override files are still read only when both variables are blank, as the current early returns guarantee. I will note that in a comment, because it is easy to break later.

The helper has to keep one subtle behaviour. The current code tests blankness before trimming. So an environment value of just "/" passes the test and returns the empty string, and the legacy variable and the files are never consulted. If my helper instead returned null whenever the trimmed result came out empty, "/" would fall through to the next source, and that would be a behaviour change. So the helper checks IsNullOrWhiteSpace on the raw candidate, returns null only in that case, and otherwise returns `candidate.Trim().TrimEnd('/')`, even when that is empty. The `??` chain treats the empty string as an answer, which matches today's early return.

Next is a helper that joins a path onto the bare root. It trims trailing slashes from ResolveBaseRoot, adds one slash, and trims leading slashes from the path. That is exactly the expression ToAbsoluteUrl uses twice, so both branches there call it. ResolveTelrinorRoot can call it with "telrinor". Today it returns `ResolveBaseRoot() + "/telrinor"`. Every branch of ResolveBaseRoot already strips trailing slashes, and the constant has none, so the extra TrimEnd in the helper changes nothing for it. Even in the degenerate case where the root is empty, both forms give "/telrinor".

The third helper takes a Uri and says whether its scheme is http or https, ignoring case. It keeps the defensive `?? string.Empty` on Scheme that both copies carry now. ToAbsoluteUrl folds its nested if into `Uri.TryCreate(...) && IsHttpScheme(absolute)`. The `&&` short-circuits, so `absolute` is only inspected after a successful parse. A parsed URI with another scheme still falls through to the root join, so the comment about other schemes being appended as text stays true. ResolveResultDownloadUrl keeps its three distinct outcomes. A blank value gives an empty string, and a non-absolute value is returned unchanged. An absolute URL is kept when its scheme is http or https and otherwise replaced by the job's result endpoint. Only the middle scheme test is shortened.

I considered a fourth option: dropping the leading-slash branch in ToAbsoluteUrl altogether. Its result is the same as the final fallback's, and on some platforms a path like "/files/r.3dm" probably parses as a file: URI. That URI would fail the http test and land in the same join anyway. Removing the branch would therefore be behaviour-neutral. But the existing comment deliberately documents that such paths are checked first, and depending on platform-specific Uri parsing for correctness is fragile. So I keep the branch and only make it call the shared join.

Here is an example through ToAbsoluteUrl. With no overrides set, the input "/files/r.3dm" now yields the BaseRoot constant followed by "/files/r.3dm". The input "files/r.3dm" yields the same string through the fallback, and "//files/r.3dm" yields it through the leading-slash branch, because TrimStart removes every leading slash. A value such as "file:///tmp/out.3dm" parses as absolute but fails the scheme test. It becomes the root followed by "/file:///tmp/out.3dm", which is odd but unchanged. Each of these outputs is identical before and after.

For ResolveResultDownloadUrl, with job id "abc", the status value "file:///tmp/out.3dm" gives ResolveTelrinorRoot() + "/result/abc" under both versions. The value "/result/abc" does not parse as absolute on Windows and is returned unchanged. On platforms where it probably parses as a file: URI, it maps to the telrinor result endpoint, just as it does now, since the scheme test itself is the same. An https URL is returned via `uri.ToString()`, unchanged.

Nothing outside these functions needs to change. The public surface stays the same: ResolveBaseRoot keeps its name, visibility and return values. ValidateApiKey, which the login dialog calls, still derives its localhost shortcut from ResolveBaseRoot. ExecuteWorkpiece, which the batch loop runs on a worker thread, still reaches the same endpoints. All the new helpers are private. ResolveBaseRoot is still called fresh on every request, so environment and file changes are still picked up at once, as the header comment promises.

A test should pin down the source order. The new variable wins over the legacy one, the legacy one wins over the file, and the constant is used when all are blank. It should also pin down the "/" edge case, where the result is the empty string rather than a fall-through. For ToAbsoluteUrl, the cases worth fixing are a leading-slash path, a bare relative path, an https URL with mixed-case scheme, and a non-http absolute URI. For ResolveResultDownloadUrl, the cases are blank input, relative input, https input and a file: URI. Each expectation should equal what the current code returns.

The main risk in a refactor like this is reordering side effects. The only side effect here is reading the override files, and the lazy `??` chain preserves exactly when that happens. Every other change is an expression moved into a helper with the same operands in the same order.

@@ -42,19 +42,25 @@
 
         internal static string ResolveBaseRoot()
         {
-            var env = Environment.GetEnvironmentVariable("MODELING_COMMANDS_EXPAND_REMOTE_BASE_URL");
-            if (!string.IsNullOrWhiteSpace(env))
-                return env.Trim().TrimEnd('/');
-
-            var legacyEnv = Environment.GetEnvironmentVariable("EXPAND_PLUGIN_BASE_URL");
-            if (!string.IsNullOrWhiteSpace(legacyEnv))
-                return legacyEnv.Trim().TrimEnd('/');
-
-            var fromFile = ReadBaseRootOverrideFile();
-            if (!string.IsNullOrWhiteSpace(fromFile))
-                return (fromFile ?? string.Empty).Trim().TrimEnd('/');
-
-            return BaseRoot;
+            // ?? evaluates lazily, so the override files are only read when neither environment
+            // variable yields a value.
+            return NormalizeBaseRootCandidate(Environment.GetEnvironmentVariable("MODELING_COMMANDS_EXPAND_REMOTE_BASE_URL"))
+                ?? NormalizeBaseRootCandidate(Environment.GetEnvironmentVariable("EXPAND_PLUGIN_BASE_URL"))
+                ?? NormalizeBaseRootCandidate(ReadBaseRootOverrideFile())
+                ?? BaseRoot;
+        }
+
+        /// <summary>
+        /// Returns null for a blank candidate so the next source is tried. Otherwise the value is
+        /// trimmed and its trailing slashes dropped; a value made only of slashes becomes an empty
+        /// string and still counts as an override.
+        /// </summary>
+        private static string NormalizeBaseRootCandidate(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+                return null;
+
+            return candidate.Trim().TrimEnd('/');
         }
 
         /// <summary>
@@ -130,7 +136,17 @@
         /// </summary>
         private static string ResolveTelrinorRoot()
         {
-            return ResolveBaseRoot() + "/telrinor";
+            return CombineWithBaseRoot("telrinor");
+        }
+
+        /// <summary>
+        /// Joins a path onto the bare root with a single slash between them, whatever slashes the
+        /// path starts with. Example: '/files/a.3dm', '//files/a.3dm' and 'files/a.3dm' all give
+        /// the root followed by '/files/a.3dm'.
+        /// </summary>
+        private static string CombineWithBaseRoot(string path)
+        {
+            return ResolveBaseRoot().TrimEnd('/') + "/" + path.TrimStart('/');
         }
         /// <summary>
         /// One client is shared by every request in the process. The 10-minute timeout applies to
@@ -896,21 +912,14 @@
             // Leading-slash paths are checked first and resolve against the bare root, not the
             // /telrinor root.
             if (value.StartsWith("/", StringComparison.Ordinal))
-                return ResolveBaseRoot().TrimEnd('/') + "/" + value.TrimStart('/');
-
-            if (Uri.TryCreate(value, UriKind.Absolute, out var absolute))
-            {
-                var scheme = absolute.Scheme ?? string.Empty;
-                if (string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
-                {
-                    return absolute.ToString();
-                }
-            }
+                return CombineWithBaseRoot(value);
+
+            if (Uri.TryCreate(value, UriKind.Absolute, out var absolute) && IsHttpScheme(absolute))
+                return absolute.ToString();
 
             // Absolute URIs with other schemes also end up here and are appended to the root as
             // text.
-            return ResolveBaseRoot().TrimEnd('/') + "/" + value.TrimStart('/');
+            return CombineWithBaseRoot(value);
         }
 
         /// <summary>
@@ -928,14 +937,21 @@
             if (!Uri.TryCreate(candidate, UriKind.Absolute, out var uri))
                 return candidate;
 
+            if (IsHttpScheme(uri))
+                return uri.ToString();
+
+            return ResolveTelrinorRoot() + "/result/" + jobId;
+        }
+
+        /// <summary>
+        /// True when the parsed URI uses http or https, in any case. Such URLs are used as given;
+        /// every other scheme is resolved by the caller's own fallback.
+        /// </summary>
+        private static bool IsHttpScheme(Uri uri)
+        {
             var scheme = uri.Scheme ?? string.Empty;
-            if (string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
-            {
-                return uri.ToString();
-            }
-
-            return ResolveTelrinorRoot() + "/result/" + jobId;
+            return string.Equals(scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
